The gift window tells players which resource they are being given and how much, but not how much of it they already hold. To see whether 500 stone matters, they have to look away from the window and find the right counter.

Let the window also show the player's current stock of the gift's resource, as a separate figure in the same number format, and bring it up to date once the gift is claimed. The scene opts in by assigning a text label for it. Windows without one must behave as they do today, and the gift amount, animations and analytics must stay unchanged.

When the window fills itself in, it sets the sprite from the gift's type and writes the gift's amount into amountLabel, then activates. Nothing there reads the wallet, so the player sees the size of the gift but not what it adds to. The wallet is consulted only in ClaimGift, and there only so the handler can work out a gain afterwards and refresh the town counters. The figure I want is already known to this class; it just never reaches the player.

The obvious shortcut is to put the stock into amountLabel next to the gift amount. I reject that because the label has a settled meaning: a menu test expects its text to be exactly "250" for a gold gift, and waits for it to read "3" in another case. Appending to the message text is no better, since that comes from localization and would need new wording in each language. A separate public UILabel is the clean route, and it fits how the other widgets are wired.

That label cannot exist yet in any saved scene or prefab, so it will be unassigned until someone adds it in the editor. I therefore make it optional: the method that fills it returns at once when the field is null, before it touches the wallet. A window that has not been rewired then goes through Show exactly as it does now. The figure appears only once the label is placed and assigned, which is a step outside this class.

The next question is how to get from a gift type to a wallet field. Today that mapping is implicit: ClaimGift copies all five resources into locals, and each case of the switch picks its own. Adding a second mapping for the label would leave two lists to extend whenever a resource type is added. I would rather have one small method, GetWalletAmount, that returns stone, wood, food, gold or crystal for types 1 to 5, and let both the label and the claim use it.

With that in place the five locals collapse into one, amountBeforeCommand, read for currentGift.type. It still has to be read before the command runs, because result.amount is the resulting total and not the amount gained. In the handler I compute the gain once and use it in every case, for the positive check, the analytics call and the animation. The currency names, including "crystals" in the plural, and the counter each case animates stay as they are, as does the 1.5f duration.

Take a stone gift of 500 with 1000 stone in the wallet. At present the window shows the formatted 500 and nothing about the 1000. On a claim that returns 1500, the handler computes 1500 minus stoneBeforeCommand, which is 500. With the new code amountLabel still shows the formatted 500, the new label shows the formatted 1000, amountBeforeCommand is 1000 and the gain is again 500. For a gold gift of 250 on top of 40, a result of 290 gives 250 both ways, while the label reads 40 before the claim.

After the claim the 1000 would be stale while the window closes. The handler already refreshes the town counters from the wallet, and the comment there says they show the updated total, so that is the right moment to refresh the label as well. In the stone example it then reads the formatted 1500. If another gift follows, Show fills the label again for that gift's own type, so a wood gift after a stone one does not inherit the stone figure.

Some limits are worth stating. A type outside 1 to 5 gets 0 from GetWalletAmount; the switch has no case for such a type, so the gain is not used there, though for type 0 an assigned label would read 0. The label is also filled at two moments only, on showing and after claiming. If stock changes for some other reason while the window is open, the figure lags until one of those happens. I accept that rather than polling every frame for a secondary number.

For formatting I reuse FormatNumber, so both figures look alike. It is called on gift.amount today, which is probably an int, and GetWalletAmount returns an int, so the same extension should apply; the compiler will settle that. For the gain I use var, so its type simply follows result.amount and the analytics and animation calls receive the same type as before.

A test should assign the label, set distinct values for all five resources, show a gift of each type and check that the label matches the right one, because a swapped mapping is the likeliest mistake and would now also distort the gain. It should then claim a gift and check that the label follows the new total while the amount label keeps the gift's amount. One more case should leave the label unassigned and confirm that showing and claiming still work.

@@ -1,7 +1,8 @@
 /*
  * Shows an inbox gift and claims it on the button press. Show accepts only gift messages, fills
- * their numbered placeholders, and sets the resource sprite and the amount before activating the
- * window. ClaimGift takes a snapshot of the wallet, then runs the claim command. The result amount
+ * their numbered placeholders, and sets the resource sprite, the amount and the optional owned
+ * amount before activating the window. ClaimGift takes a snapshot of the player's stock of the
+ * gift's resource, then runs the claim command. The result amount
  * is treated as the new total for the gift's resource, so the difference from the snapshot is the
  * gain that is animated and reported. After that, the window closes, and another gift is shown if
  * the inbox checker reports that one remains.
@@ -17,6 +18,8 @@
 	public UILabel messageLabel;
 	public UISprite giftSprite;
 	public UILabel amountLabel;
+	// Optional. Shows how much of the gift's resource the player already has.
+	public UILabel ownedLabel;
 	public UIButton claimButton;
 
 	private InboxModel currentGift;
@@ -46,6 +49,7 @@
 		giftSprite.spriteName = giftTypeSprites[gift.type];
 		giftSprite.MakePixelPerfect();
 		amountLabel.text = gift.amount.FormatNumber();
+		UpdateOwnedLabel(gift.type);
 		FindObjectOfType<WindowsPanel>().Activate(GetComponent<Window>());
 	}
 
@@ -54,59 +58,77 @@
 		EventDelegate.Set(claimButton.onClick, ClaimGift);
 	}
 
+	void UpdateOwnedLabel (int giftType)
+	{
+		if (ownedLabel == null)
+			return;
+		ownedLabel.text = GetWalletAmount(giftType).FormatNumber();
+	}
+
+	// Gift types are numbered as in giftTypeSprites. Unknown types give 0.
+	int GetWalletAmount (int giftType)
+	{
+		WalletModel w = UserModel.Instance.wallet;
+		switch (giftType) {
+		case 1: return w.stone;
+		case 2: return w.wood;
+		case 3: return w.food;
+		case 4: return w.gold;
+		case 5: return w.crystal;
+		default: return 0;
+		}
+	}
+
 	void ClaimGift ()
 	{
-		// Snapshots are taken before the command because the result reports the resulting total,
+		// The snapshot is taken before the command because the result reports the resulting total,
 		// not the amount gained.
-		WalletModel w = UserModel.Instance.wallet;
-		int stoneBeforeCommand = w.stone;
-		int woodBeforeCommand = w.wood;
-		int foodBeforeCommand = w.food;
-		int goldBeforeCommand = w.gold;
-		int crystalBeforeCommand = w.crystal;
+		int amountBeforeCommand = GetWalletAmount(currentGift.type);
 
 		// Give resources to player
 		var claimGiftCommand = new ClaimGiftCommand(currentGift);
 		claimGiftCommand.Run(null, result => {
 			UserModel model = UserModel.Instance;
+			var gain = result.amount - amountBeforeCommand;
 			switch (claimGiftCommand.gift.type) {
 			case 1:
                 // If stone was 1000 before the claim and result.amount is 1500, a gain of 500 is
                 // animated. It is reported to analytics only outside the tutorial, for non-tester
                 // users and when the gain is positive.
-                if (!PlayerTownStructure.IsTutorial && !model.tester && (result.amount - stoneBeforeCommand) > 0) {
-                    DevToDevSDK.CurrencyAccrual(result.amount - stoneBeforeCommand, "stone", AccrualType.USER_IAP);
+                if (!PlayerTownStructure.IsTutorial && !model.tester && gain > 0) {
+                    DevToDevSDK.CurrencyAccrual(gain, "stone", AccrualType.USER_IAP);
                 }
-				PlayerTownStructure.thisStatic.stone.AnimateByValue(result.amount - stoneBeforeCommand, 1.5f);
+				PlayerTownStructure.thisStatic.stone.AnimateByValue(gain, 1.5f);
 				break;
 			case 2:
-                if (!PlayerTownStructure.IsTutorial && !model.tester && (result.amount - woodBeforeCommand) > 0) {
-                    DevToDevSDK.CurrencyAccrual(result.amount - woodBeforeCommand, "wood", AccrualType.USER_IAP);
+                if (!PlayerTownStructure.IsTutorial && !model.tester && gain > 0) {
+                    DevToDevSDK.CurrencyAccrual(gain, "wood", AccrualType.USER_IAP);
                 }
-				PlayerTownStructure.thisStatic.wood.AnimateByValue(result.amount - woodBeforeCommand, 1.5f);
+				PlayerTownStructure.thisStatic.wood.AnimateByValue(gain, 1.5f);
 				break;
 			case 3:
-                if (!PlayerTownStructure.IsTutorial && !model.tester && (result.amount - foodBeforeCommand) > 0) {
-                    DevToDevSDK.CurrencyAccrual(result.amount - foodBeforeCommand, "food", AccrualType.USER_IAP);
+                if (!PlayerTownStructure.IsTutorial && !model.tester && gain > 0) {
+                    DevToDevSDK.CurrencyAccrual(gain, "food", AccrualType.USER_IAP);
                 }
-				PlayerTownStructure.thisStatic.iron.AnimateByValue(result.amount - foodBeforeCommand, 1.5f);
+				PlayerTownStructure.thisStatic.iron.AnimateByValue(gain, 1.5f);
 				break;
 			case 4:
-                if (!PlayerTownStructure.IsTutorial && !model.tester && (result.amount - goldBeforeCommand) > 0) {
-                    DevToDevSDK.CurrencyAccrual(result.amount - goldBeforeCommand, "gold", AccrualType.USER_IAP);
+                if (!PlayerTownStructure.IsTutorial && !model.tester && gain > 0) {
+                    DevToDevSDK.CurrencyAccrual(gain, "gold", AccrualType.USER_IAP);
                 }
-				PlayerTownStructure.thisStatic.gold.AnimateByValue(result.amount - goldBeforeCommand, 1.5f);
+				PlayerTownStructure.thisStatic.gold.AnimateByValue(gain, 1.5f);
 				break;
 			case 5:
-                if (!PlayerTownStructure.IsTutorial && !model.tester && (result.amount - crystalBeforeCommand) > 0) {
-                    DevToDevSDK.CurrencyAccrual(result.amount - crystalBeforeCommand, "crystals", AccrualType.USER_IAP);
+                if (!PlayerTownStructure.IsTutorial && !model.tester && gain > 0) {
+                    DevToDevSDK.CurrencyAccrual(gain, "crystals", AccrualType.USER_IAP);
                 }
-				PlayerTownStructure.thisStatic.crystals.AnimateByValue(result.amount - crystalBeforeCommand, 1.5f);
+				PlayerTownStructure.thisStatic.crystals.AnimateByValue(gain, 1.5f);
 				break;
 			}
 			// The counters are refreshed from the wallet after the animation starts, so they show
 			// the updated total.
 			PlayerTownStructure.thisStatic.ResourceCountUpdate(UserModel.Instance.wallet);
+			UpdateOwnedLabel(claimGiftCommand.gift.type);
 
 			// If this returns true, the next gift message is shown after the window has finished
 			// closing; otherwise the window just closes.
